When a ping configuration has more than one transceiver, filling a ConfigurationData always merges the receive fans of all of them, and the single AudioBeamIndex ends up being that of the last one. A caller interested in one receiving transceiver cannot get its fans together with its own audio beam index.

Let a caller optionally name the receiving transceiver and get only that one's fans and audio beam index. Names match exactly, including case. A name that no transceiver has should give zero fans and audio beam index 0, not an error. TxAntenna must still be found when another transceiver transmits. Calls that give no name must behave as they do today.

Initialize walks the transceivers in pingConfiguration, and every one that has a value goes through the same branch: it writes its RxConfig.AudioBeamIndex into config and then contributes its fans. The fans accumulate, but the audio beam index is a single field, so each transceiver overwrites the one before. The existing comment says as much: the last one wins. With one receiver that is harmless. With two, config describes the fans of both and the audio beam of only one.

A caller cannot repair this afterwards. Each fan carries its receiver's name in RxAntenna, so filtering config.Fans down to one receiver is possible from outside, but the audio beam index of the other receivers is already gone by then, and nothing in the result says whose index survived. The selection has to happen where the transceivers are visited, before the overwrite, so that index and fans are chosen by the same condition.

Suppose a dataset has a transceiver "PortRx" at index 0 with audio beam index 40 and two fans, and "StbdRx" at index 1 with audio beam index 90 and one fan. Today the result is three fans and AudioBeamIndex 90, whichever receiver the caller cares about. With the name "PortRx" the new form gives two fans and 40, because "StbdRx" never enters the branch. With "StbdRx" it gives one fan and 90. With no name it still gives three fans and 90.

I considered making the first transceiver win instead of the last, but that only moves the arbitrariness and changes what present callers receive. Selecting by index is also possible, but an index may yield no value and does not appear in the fans a consumer holds, whereas the name is the same text that ends up in RxAntenna. So the selector is a name, compared with ==, which is ordinal and case-sensitive for strings.

The sonar processing service calls Initialize with just a config and a dataset and assigns the result back, so that form has to keep its meaning. I keep the two-argument method and have it pass a null name to a three-argument overload that holds the body. An optional parameter would also compile for that call, but it would replace the signature that already compiled assemblies bind to, and the overload avoids that at the cost of a few lines.

Null is the only value that means every receiver. An empty string is treated as a real name and matches only a transceiver whose own name is empty; reading it as "all" would quietly return the merged result to a caller who passed a blank setting by mistake. A name with no match, such as "portrx" in the example, leaves AudioBeamIndex at its starting 0 and the fan list empty, so NumberOfFans is 0 and Fans is an empty array. I prefer that to throwing, since a null dataset already yields zero fans without an error. If two transceivers share the name, both are taken and the later one's audio beam index remains.

The lookup of the transmitting antenna must not be narrowed in the same way. It goes through all transceivers for the fan's ping id, and the transmitter can be a different unit from the receiver. If the selection applied there too, choosing a pure receiver would leave TxAntenna empty. The inner loop therefore stays as it is, and I add a comment saying why, because it looks like an oversight otherwise.

Tests should pin the two-receiver case for each name and for no name, checking the fan count and AudioBeamIndex together. Another should select a receiver whose ping is sent by the other transceiver and expect TxAntenna to carry the sender's name. The last ones should cover an unmatched name, a name differing only in case, and a null dataset combined with a name, where Fans remains null and not empty.

@@ -163,9 +163,24 @@
         /// </summary>
         public static ConfigurationData Initialize(this ConfigurationData config, IPingConfigurationDataset pingConfiguration)
         {
-            // AudioBeamIndex starts at 0, and each transceiver that has a value overwrites it, so
-            // the last one wins. With transceivers at indices 0 and 1, the result is transceiver
-            // 1's audio beam index.
+            // A null name takes the fans of every receiving transceiver.
+            return Initialize(config, pingConfiguration, null);
+        }
+
+        /// <summary>
+        /// Rebuilds config.Fans from the receive fans of the transceiver named rxTransceiverName
+        /// only, takes AudioBeamIndex from that same transceiver, and returns config. The name is
+        /// the one that FanData.RxAntenna carries, and the comparison is ordinal and
+        /// case-sensitive. A null name takes every transceiver. A name that no transceiver has
+        /// gives zero fans and AudioBeamIndex 0 instead of throwing. A null dataset gives zero
+        /// fans.
+        /// </summary>
+        public static ConfigurationData Initialize(this ConfigurationData config, IPingConfigurationDataset pingConfiguration, string rxTransceiverName)
+        {
+            // AudioBeamIndex starts at 0, and each selected transceiver overwrites it, so the last
+            // one wins. With transceivers at indices 0 and 1 and a null name, the result is
+            // transceiver 1's audio beam index. With the name of transceiver 0, and that name used
+            // only once, it is transceiver 0's.
             config.AudioBeamIndex = 0;
             if (pingConfiguration != null)
             {
@@ -176,7 +191,10 @@
                 for (Int32 transceiverIndex = 0; transceiverIndex < pingConfiguration.NoOfTransceivers; transceiverIndex++)
                 {
                     TransceiverConfig? transmitterConfig = pingConfiguration.GetTransceiverByIndex(transceiverIndex);
-                    if (transmitterConfig.HasValue)
+                    // Only null means every receiver. An empty name is compared like any other, so
+                    // it selects only a transceiver whose own name is empty.
+                    if (transmitterConfig.HasValue &&
+                        (rxTransceiverName == null || transmitterConfig.Value.TransceiverName == rxTransceiverName))
                     {
                         config.AudioBeamIndex = transmitterConfig.Value.RxConfig.AudioBeamIndex;
                         foreach (var fanInfo in transmitterConfig.Value.RxConfig.Fans)
@@ -210,7 +228,9 @@
                             // Finds the transmitting antenna by searching every transceiver's
                             // transmit pings for this fan's ping id; the first transceiver with a
                             // match wins. This name can differ from RxAntenna, the receiving
-                            // transceiver.
+                            // transceiver. For that reason the search ignores
+                            // rxTransceiverName: a selected receiver may listen to a ping that
+                            // another transceiver sends.
                             string transceiverName = string.Empty;
                             for (Int32 searchTransceiverIndex = 0; searchTransceiverIndex < pingConfiguration.NoOfTransceivers; searchTransceiverIndex++)
                             {
@@ -242,7 +262,8 @@
                     }
                 }
                 // NumberOfFans and Fans both come from the same list, so they agree; zero fans
-                // gives an empty array, not null.
+                // gives an empty array, not null. That is also the result when rxTransceiverName
+                // matches no transceiver.
                 config.NumberOfFans = fansTemp.Count;
                 config.Fans = new FanData[fansTemp.Count];
                 for (Int32 fanIndex = 0; fanIndex < fansTemp.Count; fanIndex++)
